Searching students takes only a company id, so every search returns everything the procedure yields for that company and the user has to hunt for the right student. The search should also accept a text and return only the students whose text data contains every word typed, in any order and regardless of case. A blank text should narrow nothing, and searching by company alone must behave as it does today.

The student search sends Proc_Busqueda_Estudiante a single value, the company id, and hands back the resulting DataSet untouched. Nothing in that call says which student is wanted, so finding one person means going through the whole result. For a method whose name promises a search, the missing piece is the thing being searched for.

The obvious route is to send the text to the procedure as a second value. I reject it because values travel to the helper by position and the call supplies exactly one; a second value would require the stored procedure to change too, and that lives in the database. So I add an overload that runs the existing company search and then removes the non-matching rows in memory. The cost is that the full company result is still fetched, which is no worse than today. The company-only form stays as it is, so current callers get the same DataSet.

Matching one whole phrase against one column would be disappointing, because a first name and a surname probably sit in separate columns. I therefore split the text on whitespace and require each word to occur in some column of the row. Take a result with two rows, one holding "Ana" and "Mora", the other "Luis" and "Mora". Today company 2 yields both rows and there is no way to ask for less. With the overload, company 2 and "mora ana" keep only the first row: "ana" is absent from the second. "mora" alone keeps both.

I look only at values that are strings. If I turned ids and dates into text as well, typing "2" could match every row through a company id column, should the procedure return one. The consequence is that a student card number is searchable only if its column is textual, which still has to be checked against the procedure. Case is ignored under the current culture, but accents are not folded, so "jose" does not find "José"; I accept that rather than risk treating distinct letters as equal. A null text is treated as empty, and an empty or all-space text splits into no words, so no row is removed.

Rows have to be walked from the last to the first, since removing one shifts those after it. I use RemoveAt rather than Delete so that the dropped rows leave the table outright and do not linger as pending deletions. The opening comment says the reads return the helper's DataSet, so it needs a sentence about the narrowing. Tests should pin down words spread over two columns, reversed word order, mixed case, a word found nowhere giving an empty table with its columns intact, two adjacent non-matching rows both disappearing, and null or blank text keeping every row.

@@ -2,7 +2,8 @@
  * Turns student data into stored-procedure calls: insert and update flatten a student info object
  * into seventeen values, while delete, load and search pass bare ids. No method keeps state; each
  * one hands a procedure name and its values to the shared clsConexionBD helper, and the two reads
- * return its DataSet. Insert and update test InfoPadre and InfoMadre, and the four tests cover
+ * return its DataSet. A search given a text then drops, in memory, the rows that do not match it.
+ * Insert and update test InfoPadre and InfoMadre, and the four tests cover
  * every combination, so exactly one call runs per invocation. Values travel without names, so each
  * list must keep the procedure's parameter order. A null student object throws
  * NullReferenceException at the first test, before any call.
@@ -250,5 +251,41 @@
             // the helper returns.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_Estudiante", pIdEmpresa);
         }
+
+        /// <summary>
+        /// Company search narrowed to the rows whose text columns contain every word of pTexto, in
+        /// any order and ignoring case. A null or blank text narrows nothing.
+        /// </summary>
+        public DataSet BusquedaEstudiante(int pIdEmpresa
+                                            , string pTexto)
+        {
+            DataSet vResultado = BusquedaEstudiante(pIdEmpresa);
+            string[] vPalabras = (pTexto ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Rows are visited from last to first because removing one shifts those after it.
+            foreach (DataTable vTabla in vResultado.Tables)
+                for (int i = vTabla.Rows.Count - 1; i >= 0; i--)
+                    foreach (string vPalabra in vPalabras)
+                        if (!ContienePalabra(vTabla.Rows[i], vPalabra))
+                        {
+                            vTabla.Rows.RemoveAt(i);
+                            break;
+                        }
+            return vResultado;
+        }
+
+        /// <summary>
+        /// Only string values count, so a typed digit does not match ids or dates.
+        /// </summary>
+        private static bool ContienePalabra(DataRow pFila, string pPalabra)
+        {
+            foreach (object vValor in pFila.ItemArray)
+            {
+                string vCadena = vValor as string;
+                if (vCadena != null && vCadena.IndexOf(pPalabra, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
